When a telephone call costs nothing, the info panel still shows a formatted zero beside the cash icon, which reads like a price. Let designers choose, per panel, to show a free call as configurable wording without the icon. Panels that don't opt in must look as they do now.

The method that writes the cost label makes no distinction between amounts: whatever int arrives goes through NumberFormatter.Format and into _costCountTMP. A cost of 0 is therefore displayed the same way as a cost of 500, as a number in a slot meant for a price. The cash icon is a separate Image that this method never touches, so it stays next to the zero. Nothing in the serialized fields lets a designer ask for anything else.

I want this to be an opt-in setting, because the panel component is used both by the cursor hit information and by the map object summary, and those may not want the same look. A switch that is off by default, plus a text field for the wording, keeps each panel's choice in the inspector. Inferring the choice from whether the wording is filled in would save a field, but an explicit switch is clearer and lets the wording carry a sensible default. The decision belongs in SetCurrentCost, since that is where a cost becomes visible text, and a live change between zero and non-zero should be handled by the same rule as the first display.

The icon needs care in both directions. If it is hidden at zero, it has to come back as soon as a real cost arrives, so I set its enabled state on every call while the option is on. While the option is off I leave the icon alone entirely, so a panel whose icon is deliberately disabled in its prefab does not suddenly show it. I toggle the Image component and not its GameObject, which leaves any children alone. Only exactly zero counts as free; a negative value, if one can ever occur, keeps going through the formatter.

With the option on and the default wording, a cost of 0 gives "Free" and no icon, where today it gives the formatted zero with the icon untouched; a following cost of 500 gives the formatted 500 and the icon again. With the option off, both inputs give exactly what they give today. A test should pin down the 0 to 500 to 0 sequence with the option on, and that the icon's enabled state is never altered with it off. The default wording is English, so localised panels will need their own text.

@@ -28,6 +28,15 @@
 
         [SerializeField]
         private TMP_Text _costCountTMP;
+
+        /// <summary>
+        /// When on, a cost of zero is shown as <see cref="_freeCostText"/> without the cost icon.
+        /// </summary>
+        [SerializeField]
+        private bool _showZeroCostAsFree = false;
+
+        [SerializeField]
+        private string _freeCostText = "Free";
 
         [SerializeField]
         private InfoTradeRewardCountsView _rewardCountsView;
@@ -137,9 +146,19 @@
 
         private void SetCurrentCost(int cost)
         {
+            var isShownAsFree = _showZeroCostAsFree && cost == 0;
+
+            // The icon is left alone when the option is off, so the prefab's own state is kept.
+            if (_showZeroCostAsFree && _costIcon)
+            {
+                _costIcon.enabled = !isShownAsFree;
+            }
+
             if (_costCountTMP)
             {
-                _costCountTMP.text = NumberFormatter.Format(cost);
+                _costCountTMP.text = isShownAsFree
+                    ? _freeCostText
+                    : NumberFormatter.Format(cost);
             }
         }
 
